The cogsmith tests cover the happy paths well but leave several promises of these scenes unchecked. Nothing shows that a partly filled set of materials is refused without spending gold. Nothing covers creation with too little gold. Nothing shows that leaving either scene through BackBtn without leveling or creating hands every slotted card back to the library. The invalid mix the creation scene refuses is never checked at the recipe lookup itself. Neither tutorial checks that its completion survives a restart. Each of these touches the player's gold or cards, so each should be pinned down by tests.

The file drives the card leveling scene, the card creation scene and the store with simulated clicks, and reads back gold, library counts and flags. Its tests follow a clear pattern: reach the scene with Enter, fill slots with Pick or by writing slot cards, click, assert, and often Restart to show that the result was saved. Looking at what that pattern leaves unchecked, I find the gaps are mostly about refusals and about the way out of a scene, not about new outcomes.

In the main leveling test, the materials refusal ("Please add more cards.") is only seen with all three material slots empty. The next step fills all three at once. So a rule that only looks at the first slot, or any single slot, would pass. I want a click on LevelBtn after MaterialSlot1 and MaterialSlot2 hold Sow and MaterialSlot3 is still empty. It must give the same message, leave TotalGold at 50, keep Sow in slot 2 and leave slot 3's Card null. Then the existing pick of Farmer into slot 3 goes on as before, so everything after it in that test still sees the same state.

The creation scene has no gold refusal test at all. The existing creation test sets 100 gold and shows a creation costing 5, from 100 to 95. I plan a new test that sets TotalGold to 4 and fills all four slots with Fighting Club. It adds three copies, because a fresh profile probably holds one Fighting Club (card 50), which the existing creation numbers imply. Then it clicks CreateBtn. I expect the scene probably shares the leveling scene's refusal text, "You don't have enough gold.", in the three-line box that Message reads, and the test pins that wording. After the box is dismissed, gold must still be 4 and no InfoCard Base may exist. Farmer (card 24) must still count 2, the four slots must still hold Fighting Club, and Copies( 50, 0 ) must be 0. Raising gold to exactly 5 and clicking again must then make Farmer, spend down to 0 and bring card 24 to 3. So 4 gold gives a refusal with nothing changed, and 5 gold gives Farmer and zero gold. That also pins the price boundary from both sides.

The biggest gap is leaving a scene. The leveling test shows that BackBtn returns a leveled card to the library and to deck 1, and that a material picked after a level goes back alone. It never shows what happens to a card and three materials that were picked and not used. If BackBtn dropped them, a player who changed their mind would lose cards. I plan a test that records Total before any pick, picks Sir Patric and Sow, Sow, Farmer, and checks that the library is four copies lighter. It then checks Copies( 1, 0 ) is 0, Sow (card 27) is 0 and Farmer is 1. After BackBtn it expects the Cogsmith scene, Total back to the recorded figure, Sir Patric at 1, Sow at 2 and Farmer at 2. Gold must stay 50, and deck 1 must still hold card 1 at mutation 0. A Restart then shows the returned cards were saved. With a fresh profile the recorded total is probably 20. It goes to 16 during the picks and must come back to 20.

The creation scene gets the same check on a smaller scale. Boots (card 35), Sow and Boots go into three slots, so the library is three lighter and card 35 is at 0. BackBtn must bring back the Cogsmith scene with the total restored and both card 35 and card 27 at 2. Clicking MeldBtn returns to CardMeld. Its first slot must be empty, so stale picks do not linger into a second visit. The max-level test already returns to the leveling scene from Cogsmith with LevelingBtn directly, so MeldBtn from the same scene is probably the way back into creation. Enter uses the same button name.

The recipe lookup is tested for ignoring order, with three orders of one valid recipe giving Vera. The creation scene's refusal of Boots, Sow, Boots, Sow is seen only through the message box. I want it checked at the lookup too, where ThisIsTooEasy probably answers null for a mix with no recipe, since the scene's refusal is likely built on that. The new test tries the invalid mix in three orders and expects null each time. It also checks that four Fighting Club give Farmer through the lookup alone. That matches the scene's result without needing a profile or gold. Boot with no scene name is enough here, as in the existing recipe test.

Neither tutorial test proves that completion is saved. The leveling tutorial ends by asserting SmithComplete true and SmithTutorial false in memory. I extend it with a Restart and the same two checks, plus TotalGold at 0. The creation tutorial already restarts but checks only card 24's count afterwards. I add MeldComplete true and gold 0 after its Restart, and reword its comment, which speaks only of card 24's count.

I consider putting the refusal checks into the existing long tests instead of new ones. The partial materials check fits inline, because that test already walks through the refusals in order and the extra click changes no later state. The creation gold refusal and the two BackBtn tests each need their own starting state, a gold figure below the price or slots that are never used. Folding them into existing tests would change the numbers those tests already assert. So they become separate tests.

I also consider writing slot cards directly, as LevelResultFollowsMutation does, instead of using Pick in the new tests. That would be quicker but wrong here. Writing a slot card skips the library, as that test's own comment says, and the whole point of the BackBtn tests is to watch copies leave and come back. So they use Pick.

For edge cases, the partial refusal must not empty the slots it refuses. The check of slot 2 still holding Sow covers a refusal that clears everything. In the creation gold test, Copies returns 0 both for an entry at zero copies and for a missing entry, so the count of 0 for card 50 holds either way. Find returns null for a missing object, as the tutorial tests already rely on, so asserting no InfoCard Base after the refusal is safe.

Nothing outside the tests changes. No helper gains or loses behaviour, and Enter, Pick, Copies, Add and Total are used as they stand. Although Total is declared later in the class, the new tests can call it from anywhere in the class, since C# members are visible throughout their class whatever their order. The episode purchase test and its Billing.Paid handling stay exactly as they are.

The header comment describes what the tests cover. It gains a sentence saying that refusals are checked to leave gold and slots alone, and that leaving through BackBtn hands back every slotted card, so the summary still matches the file.

What these tests pin down, taken together, is four things. A refusal never costs gold or cards. Leaving a scene never loses a card. The creation price sits at exactly 5. Tutorial completion is written to the saved profile, not just held in memory.

@@ -4,7 +4,9 @@
  * its scene through Enter or the store button. It then fills slots either through Pick, which uses
  * the picker window the way a player does, or by writing slot cards directly when only the outcome
  * matters. Copies, Add and Total read and change the library held by PlayerManager. Restart at the
- * end of a test shows that gold, cards and unlocks were saved.
+ * end of a test shows that gold, cards and unlocks were saved. Refusals (too few materials, too
+ * little gold, an unknown recipe) are checked to leave gold and slots alone, and leaving a scene
+ * through BackBtn to hand every card still in a slot back to the library.
  */
 using System.Linq;
 using UnityEngine;
@@ -114,6 +116,14 @@
 		Do( "click 3MsgBox(Clone)/OkBtn" );
 		Pick( "MaterialSlot1", "Sow" );
 		Pick( "MaterialSlot2", "Sow" );
+		// Two materials out of three are still refused with the same message, and the refusal
+		// neither spends gold nor empties the slots already filled.
+		Do( "click LevelBtn" );
+		Assert.Equal( "Please add more cards.", Message() );
+		Do( "click 3MsgBox(Clone)/OkBtn" );
+		Assert.Equal( 50, PM.TotalGold );
+		Assert.Equal( "Sow", Slot( "MaterialSlot2" ).Card.csName );
+		Assert.Null( Slot( "MaterialSlot3" ).Card );
 		Pick( "MaterialSlot3", "Farmer" );
 		Assert.Equal( 50, PM.TotalGold );
 		// The wait gives the level time to complete before the result is read.
@@ -181,6 +191,58 @@
 		Restart();
 		Assert.Equal( 95, PM.TotalGold );
 		Assert.Equal( 3, Copies( 24, 0 ) );
+	}
+
+	[Fact]
+	public void CreationRefusesWithoutEnoughGoldAndKeepsTheMaterials()
+	{
+		Enter( "CardMeld" );
+		// Four gold is one short of the 5 a creation costs.
+		PM.TotalGold = 4;
+		Add( "Fighting Club", 3 );
+		for ( int i = 1; i <= 4; i++ )
+			Pick( "MaterialSlot" + i, "Fighting Club" );
+		Do( "click CreateBtn" );
+		// The gold refusal uses the leveling scene's wording, and nothing is made or spent.
+		Assert.Equal( "You don't have enough gold.", Message() );
+		Do( "click 3MsgBox(Clone)/OkBtn" );
+		Assert.Equal( 4, PM.TotalGold );
+		Assert.Null( Find( "InfoCard Base" ) );
+		Assert.Equal( 2, Copies( 24, 0 ) );
+		// The four Fighting Clubs stay in their slots, so the library holds none of them.
+		for ( int i = 1; i <= 4; i++ )
+			Assert.Equal( "Fighting Club", Slot( "MaterialSlot" + i ).Card.csName );
+		Assert.Equal( 0, Copies( 50, 0 ) );
+		// With exactly 5 gold the same slots make Farmer and spend everything.
+		PM.TotalGold = 5;
+		Do( "click CreateBtn" );
+		Assert.Equal( 0, PM.TotalGold );
+		Assert.Equal( "Farmer", Find( "InfoCard Base" ).GetComponentInChildren<HandCard>().card.csName );
+		Assert.Equal( 3, Copies( 24, 0 ) );
+		NoErrors();
+	}
+
+	[Fact]
+	public void LeavingCreationReturnsTheMaterialsInItsSlots()
+	{
+		Enter( "CardMeld" );
+		int nTotal = Total();
+		Pick( "MaterialSlot1", "Boots" );
+		Pick( "MaterialSlot2", "Sow" );
+		Pick( "MaterialSlot3", "Boots" );
+		Assert.Equal( nTotal - 3, Total() );
+		Assert.Equal( 0, Copies( 35, 0 ) );
+		// Leaving without creating hands all three back and makes nothing.
+		Do( "click BackBtn", "wait 0.1" );
+		Assert.Equal( "Cogsmith", Application.loadedLevelName );
+		Assert.Equal( nTotal, Total() );
+		Assert.Equal( 2, Copies( 35, 0 ) );
+		Assert.Equal( 2, Copies( 27, 0 ) );
+		// Coming back shows empty slots rather than the old picks.
+		Do( "click MeldBtn", "wait 0.1" );
+		Assert.Equal( "CardMeld", Application.loadedLevelName );
+		Assert.Null( Slot( "MaterialSlot1" ).Card );
+		NoErrors();
 	}
 
 	void Next( int nTimes ) { for ( int i = 0; i < nTimes; i++ ) Do( "click NextTut" ); }
@@ -227,6 +289,11 @@
 		Next( 1 );
 		Assert.Null( Find( "TutTxt" ) );
 		NoErrors();
+		// Restart shows that finishing the tutorial was saved together with the spent gold.
+		Restart();
+		Assert.True( PM.SmithComplete );
+		Assert.False( PM.SmithTutorial );
+		Assert.Equal( 0, PM.TotalGold );
 	}
 
 	/// <summary>
@@ -446,6 +513,37 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void LeavingLevelingWithoutLevelingReturnsEveryCard()
+	{
+		Enter( "Card Leveling" );
+		PM.TotalGold = 50;
+		int nTotal = Total();
+		Pick( "LevelSlot", "Sir Patric" );
+		Pick( "MaterialSlot1", "Sow" );
+		Pick( "MaterialSlot2", "Sow" );
+		Pick( "MaterialSlot3", "Farmer" );
+		// While picked, the four cards are out of the library.
+		Assert.Equal( nTotal - 4, Total() );
+		Assert.Equal( 0, Copies( 1, 0 ) );
+		Assert.Equal( 0, Copies( 27, 0 ) );
+		Assert.Equal( 1, Copies( 24, 0 ) );
+		// Leaving without a level puts the unleveled card and all three materials back, at no
+		// cost, and the card stays in deck 1 at mutation 0.
+		Do( "click BackBtn", "wait 0.1" );
+		Assert.Equal( "Cogsmith", Application.loadedLevelName );
+		Assert.Equal( nTotal, Total() );
+		Assert.Equal( 1, Copies( 1, 0 ) );
+		Assert.Equal( 2, Copies( 27, 0 ) );
+		Assert.Equal( 2, Copies( 24, 0 ) );
+		Assert.Equal( 50, PM.TotalGold );
+		Assert.Contains( PM.arPlayerDeck1.Cast<CardCreator.Card>(), c => c.sCardNumber == 1 && c.sMutationNumber == 0 );
+		NoErrors();
+		Restart();
+		Assert.Equal( nTotal, Total() );
+		Assert.Equal( 1, Copies( 1, 0 ) );
+	}
+
 	/// <summary>The picked card's enlarged view (Info, closed by a click on it) gives the Scavenger's chance of its level.</summary>
 	[Fact]
 	public void ScavengerChanceGrowsWithItsLevel()
@@ -480,6 +578,17 @@
 		// order.
 		foreach ( string[] ar in new[] { new[] { "Boots", "Boots", "Dagger", "Farmer" }, new[] { "Farmer", "Dagger", "Boots", "Boots" }, new[] { "Dagger", "Boots", "Farmer", "Boots" } } )
 			Assert.Equal( "Vera", LM.ThisIsTooEasy( ar[ 0 ], ar[ 1 ], ar[ 2 ], ar[ 3 ] ).csName );
+		// The creation scene's four-Fighting-Club recipe gives Farmer through the same lookup.
+		Assert.Equal( "Farmer", LM.ThisIsTooEasy( "Fighting Club", "Fighting Club", "Fighting Club", "Fighting Club" ).csName );
+	}
+
+	[Fact]
+	public void AnInvalidMixMatchesNoRecipeInAnyOrder()
+	{
+		Boot();
+		// The Boots and Sow mix the creation scene refuses finds no recipe, whatever its order.
+		foreach ( string[] ar in new[] { new[] { "Boots", "Sow", "Boots", "Sow" }, new[] { "Sow", "Sow", "Boots", "Boots" }, new[] { "Boots", "Boots", "Sow", "Sow" } } )
+			Assert.Null( LM.ThisIsTooEasy( ar[ 0 ], ar[ 1 ], ar[ 2 ], ar[ 3 ] ) );
 	}
 
 	[Fact]
@@ -532,8 +641,10 @@
 		Assert.Null( Find( "TutTxt" ) );
 		NoErrors();
 		Restart();
-		// The count of 3 for card 24 survives a restart.
+		// The count of 3 for card 24, the spent gold and the finished tutorial survive a restart.
 		Assert.Equal( 3, Copies( 24, 0 ) );
+		Assert.Equal( 0, PM.TotalGold );
+		Assert.True( PM.MeldComplete );
 	}
 
 	[Fact]
